Loading online levels can end in silence. If a stored level has trickset data the game cannot read, or the request is cancelled, the caller hears neither success nor failure. In the top rated and latest lists, one bad level takes all the good ones down with it. Every load should report an outcome: a single unreadable level or a cancelled request counts as a failure, and a list arrives without its unreadable entries, each noted by a console warning. Null entries or null values inside the tricksets should not make a level unreadable.

The four load methods share one shape. They start a query, and the continuation checks only whether the task is faulted. If it is not, the continuation reads the result, converts it with PrepareDataForGame and invokes onLoaded; otherwise it invokes onFailed. The weak spot is that conversion happens inside the success branch, after the choice between the two callbacks has already been made. Anything that throws from there leaves the continuation by exception, and no path leads from that exception back to onFailed.

Conversion has several ways to throw. The tricksets text is decoded and cast with "as ArrayList", so anything that does not decode to a list gives null, and the loop then fails on outerList.Count. The same holds one level down, where decodedList is null if an outer entry is not a list. The typed Get call probably throws as well when the field is missing or has another type. None of this has anything to do with the network request, which has succeeded by then.

For a single load this means the caller waits forever, with whatever it shows while loading presumably still on screen. For the two list loads it is worse, because the conversions run in one foreach and onLoaded is invoked only after it. Suppose three levels come back and the second has the text null in tricksets. Today the first converts, the second throws on outerList.Count, the third is never looked at, and nobody is told anything. With the new code the caller receives an array of two levels, the first and the third, in that order.

Cancellation leads to the same silence by another route. A cancelled task is not faulted, so the present check lets it into the success branch, and reading t.Result on it throws. I want this handled together with the conversion problem, because the contract being broken is the same one: a load that has finished must say so. The condition in all four loads therefore becomes neither faulted nor cancelled, and a cancelled request falls through to onFailed, which is the only sensible answer when there is no result.

For conversion I introduce a small private method, TryPrepareDataForGame, that returns false instead of throwing. The single loads put it in the same condition as the task checks, so an unreadable level lands in the existing else branch and no second onFailed call is needed. The short-circuiting order matters: t.Result is read only once the task is known to be neither faulted nor cancelled, and the out variable is assigned whenever the success branch runs.

The obvious alternative is a try block around the whole continuation body with onFailed in the catch. I reject that because it would also enclose the onLoaded call. If the caller's own handler threw, the load would then report failure after already reporting success, and a bug in the handler would be disguised as a cloud problem. Keeping the catch around the conversion alone means an exception from a callback behaves as it does now, and each load invokes at most one of its two callbacks.

For the lists I have to decide what one bad level means. Failing the whole query would at least end the silence, but it would let a single stored object block the top rated or latest view for everybody until it dropped out of the results. Leaving the bad entry out is far more useful, and the array passed to onLoaded already allows any number of levels. If every level is unreadable, the caller gets an empty array through onLoaded, just as it does for a query that matches nothing. The request itself did work, so I find that acceptable.

Both list loads contain the same loop today, and giving each one the skipping logic would mean keeping two copies in step. I move it into PrepareLevelsForGame, which walks the results in their order and keeps those that convert. The queries themselves, with their ordering and their limit of 30, stay as they are. A list may now be shorter than what the server returned, and I do not top it up with a further query, since that would be a different feature.

Catching Exception is broad, and I choose it knowingly. The conversion can fail through a missing field, a wrong type or malformed text, and the exact exception types for the first two belong to the Parse library. Listing them would risk missing one and bringing the silence back. Because a catch like that could hide things, it writes a warning with the object id and the exception message, so a maintainer can find the offending level. The class already imports UnityEngine, so Debug is at hand.

To make that message worth reading, I also check the two list casts explicitly and throw a FormatException that says what is wrong. Without those checks the new method would still catch the null reference, but the warning would say only that some object was null. With them it says that tricksets is not a list, or gives the index of the entry that is not one. These exceptions never leave the class, because every load now converts through the guarded method.

Skipping unreadable levels would be too harsh if harmless data counted as unreadable, and today some does. The comment above the decoding promises that any inner entry that is not a dictionary becomes an empty one, but a null entry fails on trickData.GetType() before that rule can apply. Likewise a null value inside a dictionary fails on dict[key].ToString(). The tricksets are dictionaries from string to string, which can hold null values, so such a level could plausibly be uploaded and then never load again.

Take the tricksets text [[{"id":"3","side":null},null]]. Under the present lines the value for side throws, and the level is lost. Under the new lines there is one inner list with two dictionaries: the first maps id to "3" and side to null, the second is empty. I keep the null rather than turning it into an empty string, because an empty string is a different value and would change the level on its way through the cloud. Non-null values still go through ToString, so a JSON number still becomes its text.

Replacing the IsAssignableFrom test with an "as IDictionary" cast is what makes the null entry fall into the empty case, and for non-null entries it accepts the same types. Nothing changes for callers in terms of signatures: the settings class creates this implementation with a parameterless constructor, and that still compiles and behaves as before. I do extend the description at the top of the class, since it explains how results are reported and should now say what happens to a level that cannot be converted.

Tests should pin down the outcomes rather than the helpers. A single load of a level whose tricksets text is not a list must invoke onFailed once and onLoaded never, and so must a cancelled request. A list with a bad entry in the middle must deliver the others in their original order. An outer entry that is not a list should make its level unreadable, while null inner entries and null values should load as described. A handler that throws from onLoaded must not cause onFailed to be invoked. The continuations would probably need a fake query or a local server to drive them.

@@ -4,7 +4,8 @@
  * PrepareDataForGame; these turn the nested trickset lists into a JSON string and back, while the
  * other fields map one to one. Each public method starts an asynchronous Parse call. It then
  * reports through the optional success or onFailed callback from the task continuation, so callers
- * get results after the method has returned.
+ * get results after the method has returned. A downloaded level that cannot be converted makes a
+ * single-level load fail, and is left out of the result of a list load.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,8 @@
         // Fetches the object by id with GetAsync and converts it like the other loads.
         var query = ParseObject.GetQuery("OnlineLevel");
         query.GetAsync(id).ContinueWith (t => {
-            if(!t.IsFaulted) {
-                var onlineLevel = t.Result;
-                LevelEditorSaveData level = PrepareDataForGame(onlineLevel);
+            LevelEditorSaveData level;
+            if(!t.IsFaulted && !t.IsCanceled && TryPrepareDataForGame(t.Result, out level)) {
                 if(onLoaded != null) onLoaded.Invoke(level);
             } else {
                 if(onFailed != null) onFailed.Invoke();
@@ -59,15 +59,9 @@
 
         var query = ParseObject.GetQuery("OnlineLevel").WhereGreaterThanOrEqualTo("createdAt", lastMonth).OrderByDescending("likes").Limit(30);
         query.FindAsync().ContinueWith (t => {
-            if(!t.IsFaulted) {
-                var levelParseList = new List<LevelEditorSaveData>();
-                IEnumerable<ParseObject> onlineLevels = t.Result;
-
-                foreach(ParseObject onlineLevel in onlineLevels) {
-                    levelParseList.Add(PrepareDataForGame(onlineLevel));
-                }
-
-                if(onLoaded != null) onLoaded.Invoke(levelParseList.ToArray());
+            if(!t.IsFaulted && !t.IsCanceled) {
+                LevelEditorSaveData[] levels = PrepareLevelsForGame(t.Result);
+                if(onLoaded != null) onLoaded.Invoke(levels);
             } else {
                 if(onFailed != null) onFailed.Invoke();
             }
@@ -79,15 +73,9 @@
         // Up to 30 levels, newest first by the server's createdAt field.
         var query = ParseObject.GetQuery("OnlineLevel").OrderByDescending("createdAt").Limit(30);
         query.FindAsync().ContinueWith (t => {
-            if(!t.IsFaulted) {
-                var levelParseList = new List<LevelEditorSaveData>();
-                IEnumerable<ParseObject> onlineLevels = t.Result;
-                
-                foreach(ParseObject onlineLevel in onlineLevels) {
-                    levelParseList.Add(PrepareDataForGame(onlineLevel));
-                }
-                
-                if(onLoaded != null) onLoaded.Invoke(levelParseList.ToArray());
+            if(!t.IsFaulted && !t.IsCanceled) {
+                LevelEditorSaveData[] levels = PrepareLevelsForGame(t.Result);
+                if(onLoaded != null) onLoaded.Invoke(levels);
             } else {
                 if(onFailed != null) onFailed.Invoke();
             }
@@ -102,9 +90,8 @@
     {
         var query = ParseObject.GetQuery("OnlineLevel").WhereEqualTo("objectId", id);
         query.FirstAsync().ContinueWith (t => {
-            if(!t.IsFaulted) {
-                var onlineLevel = t.Result;
-                LevelEditorSaveData level = PrepareDataForGame(onlineLevel);
+            LevelEditorSaveData level;
+            if(!t.IsFaulted && !t.IsCanceled && TryPrepareDataForGame(t.Result, out level)) {
                 if(onLoaded != null) onLoaded.Invoke(level);
             } else {
                 if(onFailed != null) onFailed.Invoke();
@@ -161,30 +148,69 @@
         return onlineLevel;
     }
 
+    /// <summary>
+    /// Converts the results of a list query in their order, leaving out every level that cannot be
+    /// converted.
+    /// </summary>
+    private LevelEditorSaveData[] PrepareLevelsForGame(IEnumerable<ParseObject> onlineLevels)
+    {
+        var levels = new List<LevelEditorSaveData>();
+
+        foreach(ParseObject onlineLevel in onlineLevels) {
+            LevelEditorSaveData level;
+            if(TryPrepareDataForGame(onlineLevel, out level)) {
+                levels.Add(level);
+            }
+        }
+
+        return levels.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when a stored level cannot be converted. An exception in
+    /// a continuation would reach neither callback, so all loads convert through this method.
+    /// </summary>
+    private bool TryPrepareDataForGame(ParseObject onlineLevel, out LevelEditorSaveData level)
+    {
+        try {
+            level = PrepareDataForGame(onlineLevel);
+            return true;
+        } catch(Exception e) {
+            Debug.LogWarning("Could not read online level " + onlineLevel.ObjectId + ": " + e.Message);
+            level = null;
+            return false;
+        }
+    }
+
     private LevelEditorSaveData PrepareDataForGame(ParseObject onlineLevel)
     {
         LevelEditorSaveData level = new LevelEditorSaveData();
         
         // Reverses the upload's JSON encoding. Each inner entry that decodes to a dictionary
-        // becomes a string-to-string dictionary, and any other entry becomes an empty one, so the
-        // list shape is kept.
+        // becomes a string-to-string dictionary, and any other entry, null included, becomes an
+        // empty one, so the list shape is kept. Anything but a list of lists is rejected.
         ArrayList outerList = (MiniJSON.jsonDecode(onlineLevel.Get<string>("tricksets")) as ArrayList);
+		if(outerList == null) {
+			throw new FormatException("tricksets is not a list");
+		}
 		List<List<Dictionary<string, string>>> tricksets = new List<List<Dictionary<string, string>>>();
 		
         for(int i = 0; i < outerList.Count; i++) {
 			var innerList = new List<Dictionary<string, string>>();
 			ArrayList decodedList = outerList[i] as ArrayList;
+			if(decodedList == null) {
+				throw new FormatException("tricksets entry " + i + " is not a list");
+			}
             for(int j = 0; j < decodedList.Count; j++) {
-				object trickData = decodedList[j];
+				IDictionary dict = decodedList[j] as IDictionary;
 				Dictionary<string, string> trickset = new Dictionary<string, string>();
 				
-				if(typeof(IDictionary).IsAssignableFrom(trickData.GetType())) {
-					IDictionary dict = (IDictionary) trickData;
-					
+				if(dict != null) {
 					foreach(object key in dict.Keys) {
 						// Values are converted with ToString, so numbers in the JSON come back as
-						// their text form.
-						trickset.Add(key.ToString(), dict[key].ToString());
+						// their text form. A null value stays null.
+						object value = dict[key];
+						trickset.Add(key.ToString(), value != null ? value.ToString() : null);
 					}
 				}
 				innerList.Add(trickset);
